Nothing stops a red-packet exchange from being requested again while the previous request is still waiting for its answer. Every call goes straight to the server, so an impatient double tap asks for the same payout twice, and the player may get a second, confusing answer. An exchange request made while another is unanswered should be ignored, without any message. A reply that never arrives must not block the player for long: after about ten seconds a new request should go through. The interface should also be able to ask whether an exchange is under way.

SendRedPacketWeixinRequest builds an empty PBMsgRedpacketWeixinExchangeRequest and hands it to SendToServer every time it is called. It keeps no memory of having done so, and OnRedPacketWeixinResponse begins directly with decoding the reply, so nothing here knows whether a request is outstanding. The shake panel calls the method as a plain statement with no arguments, probably from a button, and two quick taps therefore become two messages.

That matters more for this request than for asking for information, because an exchange is meant to happen once per intent. The request has no fields set, so I see nothing in it that marks the second message as a repeat of the first. By the file's own description, a handler shows a ret_code other than 1 through MessageCodeMgr. If the server refuses the second request because the first already used the balance, which is probable but not something I can confirm from here, the player gets a failure message right beside a successful exchange.

I want the guard in this class and not in the panel. The send and the reply handler both live here, so this is the one place that sees the start and the end of an exchange, and any later caller gets the same behaviour. The state has to be static because the send method is static while the handler is an instance method. A flag, m_ExchangePending, and the moment of sending, m_ExchangeSentTime, are enough. I leave the shake request alone: how often shakes should be sent is a separate question, and holding them back could swallow legitimate ones.

A flag alone would be dangerous. If the connection drops after the send, no reply clears it and the player could not exchange again until a restart. So the hold expires after ExchangeReplyTimeout, set to 10 seconds. That value is a judgement: long enough to cover a slow reply, short enough that trying again later works. I measure with UnityEngine.Time.realtimeSinceStartup, because a clock that follows the time scale would stop counting if the game were paused. The qualified name also avoids any clash with a Time type in the other imported namespaces.

Take a first call at 100.0 seconds and a second at 100.4. Today both reach SendToServer. With the guard, the second finds 0.4 seconds elapsed, which is below 10, and returns before building a message. If the reply arrives at 100.9, the flag clears and a call at 101.2 is sent normally. If no reply ever comes, a call at 109.5 is still held, while one at 110.0 is sent, because the comparison is strictly less than the limit.

The handler clears the flag before it calls ReadPB. Any answer ends the wait, including a failure code or a message that decodes to null, and both of those leave the method early. Clearing only on success would make a player who was refused wait out the full limit. On the sending side I record the state after SendToServer returns, so an exception there does not leave a hold for a message that never left.

One imperfection remains. If a reply arrives after the limit and a second request has gone out meanwhile, that late reply clears the hold belonging to the second. Since the request carries no identifier, I cannot match them without altering the protocol, and the consequence is only that a further request may go out early, as it can today. The hold also outlives a reconnect, but by no more than the remaining seconds.

A read-only IsExchangePending property carries the time check and is what the send method itself consults, so a panel that wants to grey out its button sees the same answer. The send method keeps its signature, so the existing call still compiles. The header comment says every Send method simply sends, which needs correcting. Tests should pin down that a second call inside the limit sends nothing, that success, refusal and a null decode each allow the next call, and that a call at the limit goes out.

@@ -1,6 +1,8 @@
 /*
  * Sends red-packet requests and applies their replies. Each static Send method builds a request
- * with no fields set and sends it with SendToServer. RegisterMessageHandler binds the four reply
+ * with no fields set and sends it with SendToServer. Only the exchange request can be held back:
+ * it is not sent while an earlier one is unanswered, for at most ExchangeReplyTimeout seconds.
+ * RegisterMessageHandler binds the four reply
  * ids to instance handlers. Every handler drops a null decode, shows a non-1 ret_code through
  * MessageCodeMgr and returns, and otherwise passes the data to the RedPackManager singleton.
  */
@@ -16,6 +18,31 @@
 /// </summary>
 internal class MsgRedPack : LorvoNor.MsgSuperFather
 {
+    /// <summary>
+    /// Seconds an unanswered exchange request holds back the next one. After that the reply is
+    /// taken as lost and a new request may be sent.
+    /// </summary>
+    private const float ExchangeReplyTimeout = 10f;
+
+    // Static because the Send methods are static while the reply handlers are not.
+    private static bool m_ExchangePending = false;
+    private static float m_ExchangeSentTime = 0f;
+
+    /// <summary>
+    /// True while an exchange request waits for its reply and has not yet timed out.
+    /// </summary>
+    public static bool IsExchangePending
+    {
+        get
+        {
+            if (!m_ExchangePending) return false;
+
+            // Real time, so that a changed time scale does not stretch the wait.
+            float waited = UnityEngine.Time.realtimeSinceStartup - m_ExchangeSentTime;
+            return waited < ExchangeReplyTimeout;
+        }
+    }
+
     public MsgRedPack()
     {
     }
@@ -76,15 +103,26 @@
         Singleton<RedPackManager>.GetInstance().RedPacketInfoResponse(reply);
     }
 
+    /// <summary>
+    /// Asks for the exchange. Does nothing while IsExchangePending is true.
+    /// </summary>
     public static void SendRedPacketWeixinRequest()
     {
+        if (IsExchangePending) return;
+
         PBMsgRedpacketWeixinExchangeRequest msg = new PBMsgRedpacketWeixinExchangeRequest();
 
         SendToServer(EDalrotecMessageId.MSG_RedPacketWeixinExchange_Request, msg);
+
+        m_ExchangePending = true;
+        m_ExchangeSentTime = UnityEngine.Time.realtimeSinceStartup;
     }
 
     void OnRedPacketWeixinResponse(ref BitMemStream msg)
     {
+        // Any reply ends the wait, also a failure code or one that cannot be decoded.
+        m_ExchangePending = false;
+
         PBMsgRedpacketWeixinExchangeResponse reply = msg.ReadPB<PBMsgRedpacketWeixinExchangeResponse>();
         if (reply == null) return;
         if (reply.ret_code != 1)
